The full debug text on a video tile gives the frame size and when that size last changed, but nothing tells whether frames are still arriving. A frozen stream and a smooth one at the same resolution read alike, which makes the overlay little use for diagnosing choppy video. Tiles that receive decoded frames should also show the recent number of frames received per second on the frame-size line, dropping to zero when delivery stops and reading "unset" until a measurement exists. Tiles that do not receive frames this way should keep their present text.

The frame line in DebugText carries FrameWidth, FrameHeight and LastFrameSizeChangedTime, all taken from ViewPortHasVideoManager. Those values describe the shape of the picture. None of them changes while frames of one size keep coming, and none of them changes when frames stop coming, so the text cannot separate a healthy stream from a stuck one.

Take a tile at 1280x720 receiving 25 frames per second, and the same tile after delivery stops. Under the present lines both read FrameWidth=1280,FrameHeight=720 followed by the same LastFrameSizeChangedTime. UpdateTime keeps moving in both cases because it is only the moment of the read, which may even suggest that the tile is alive. With a measured rate, 75 frames over a 3 second window give FrameRate=25.0, and a following window with no frames gives FrameRate=0.0.

The information already passes through this code. The sink's two callbacks, one for YUV planes and one for a texture handle, each hand the frame to VideoFrame.OnFrame and remember nothing about it. Counting there, after the check that the view model still exists, covers both paths with one call each. I count before the hand-over, so the figure means frames delivered by the controller and not frames drawn on screen. That is the more useful half to know first: a good rate with a frozen picture points at rendering, a zero rate points upstream.

The tempting shortcut is to compute the rate inside the DebugText getter and clear the counter there. That goes wrong because UpdateMeetingDebugInfo raises notifications for both DebugText and MediaInfoText, and a getter can be read by any binding at any time. The first read would take the count and the second would find almost nothing. Reading has to be free of side effects, so the measurement belongs in UpdateMeetingDebugInfo, just before the notifications, and the getter only prints the last result.

Another option is to compute the rate in the sink whenever a frame arrives. It needs no sampling step, but it fails in exactly the case that matters: when frames stop, no callback runs, and the last good rate would stay on screen forever. Sampling from the refresh side lets the figure fall to 0.0 without any frame arriving, so I prefer that.

UpdateMeetingDebugInfo has the scheduler's signature, but it is probably also called directly when tile state changes, so two refreshes can come very close together. A window of a few milliseconds would make the number jump wildly. Sample therefore ignores any window shorter than one second and leaves both the counter and the previous rate alone. If 12 frames have arrived 0.4 seconds into a window, the text keeps its former value and those 12 frames still count towards the window that eventually closes.

There is also the moment when media info becomes visible. The counter runs whether or not anything is displayed, so the first sample after a long hidden period could average over minutes and hide a recent stall. ViewPortMediaInfoVisibleInvokeHandler already reacts to the display mode, so restarting the measurement at its top, before the notifications, gives a clean start. The overlay then shows FrameRate=unset until a full window has passed, the same word the line already uses for a missing LastFrameSizeChangedTime. A restart on a change between two visible modes costs only one such window.

Frame callbacks probably arrive on a decoder or render thread while the refresh runs on the main dispatcher, though that still has to be checked against the controller. The count, the window and the nullable rate must stay consistent with each other, so a small lock inside the meter guards all of them. It is held for an increment or a few assignments, which is negligible at video frame rates, and it is easier to reason about than an interlocked counter beside an unguarded nullable double. For time I use Stopwatch, because a wall clock that gets adjusted could yield a negative or absurd window.

Not every viewport receives frames through this sink. The render-engine viewport builds on the same base class, and a permanent FrameRate=unset there would be misleading. The base therefore exposes a virtual FrameMeter that is null by default, and only ViewPortViewModelFrameSink supplies one. An interpolated null gives an empty string, so for the other tiles the frame line ends right after the LastFrameSizeChangedTime value, followed by the newline, exactly as it does now. ThumbnailViewPortViewModel derives from the frame-sink class and gets the rate without any work of its own.

The meter lives in a field with an initializer. Field initializers in a derived class run before the base constructor body, so FrameMeter is usable even if something in the base asks for it early. Assigning it in the derived constructor would leave a gap for no gain.

The fields on that line are separated by commas, so a rate printed as 24,9 under a culture with a decimal comma would read like two values. FormattableString.Invariant fixes the format at one decimal with a point. The meter returns its text with the leading comma so that the whole entry vanishes together when there is no meter. The summary comment on UpdateMeetingDebugInfo says it only forces bindings to re-read the strings, which stops being true, so it has to mention the rate as well.

A test should pin down a few things: the text says unset before the first full window; a window with frames from either callback gives a rate close to count over elapsed time; a following window without frames gives 0.0; two reads of DebugText without a refresh between them show the same rate; and a viewport with no meter has no FrameRate entry. Since the meter reads a real Stopwatch, such tests have to wait slightly more than a second and allow some tolerance, which seems acceptable for a diagnostic figure.

@@ -9,6 +9,7 @@
  * nested sink that pushes YUV planes or a texture handle from the controller into a VideoFrame.
  */
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using DranoNex;
 using DranoNex.ViewModels;
@@ -118,9 +119,82 @@
             return $"UpdateTime:{timeString}\n" +
                    $"FrameWidth={ViewPortHasVideoManager?.FrameWidth ?? -1}," +
                    $"FrameHeight={ViewPortHasVideoManager?.FrameHeight ?? -1}," +
-                   $"LastFrameSizeChangedTime={ViewPortHasVideoManager?.LastFrameSizeChangedTime ?? "unset"}\n" +
+                   $"LastFrameSizeChangedTime={ViewPortHasVideoManager?.LastFrameSizeChangedTime ?? "unset"}" +
+                   $"{FrameMeter?.GetDebugInfo()}\n" +
                    $"{_baseRenderControl?.GetDebugInfo()}\n" +
                    $"{viewPortVmDebugInfo}" + $"\n{_baseRenderControl?.Name}";
+        }
+    }
+
+    /// <summary>
+    /// Null for viewports that receive no frame callbacks; DebugText then has no frame rate entry.
+    /// </summary>
+    protected virtual FrameRateMeter? FrameMeter => null;
+
+    /// <summary>
+    /// Measures how many frames per second the controller delivers. Frames may be counted on a
+    /// different thread from the one that samples, so all state is guarded by one lock.
+    /// </summary>
+    protected sealed class FrameRateMeter
+    {
+        /// <summary>
+        /// Refreshes can follow each other closely; a shorter window would give a jumpy rate.
+        /// </summary>
+        private static readonly TimeSpan MinWindow = TimeSpan.FromSeconds(1);
+
+        private readonly object _lock = new();
+        private readonly Stopwatch _window = Stopwatch.StartNew();
+        private int _frameCount;
+        private double? _framesPerSecond;
+
+        public void CountFrame()
+        {
+            lock (_lock)
+            {
+                _frameCount++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current window and stores its rate; a window that is still too short goes on.
+        /// </summary>
+        public void Sample()
+        {
+            lock (_lock)
+            {
+                var elapsed = _window.Elapsed;
+                if (elapsed < MinWindow)
+                {
+                    return;
+                }
+
+                _framesPerSecond = _frameCount / elapsed.TotalSeconds;
+                _frameCount = 0;
+                _window.Restart();
+            }
+        }
+
+        public void Restart()
+        {
+            lock (_lock)
+            {
+                _framesPerSecond = null;
+                _frameCount = 0;
+                _window.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Starts with a comma because it continues the frame line of DebugText.
+        /// </summary>
+        public string GetDebugInfo()
+        {
+            lock (_lock)
+            {
+                return _framesPerSecond is { } rate
+                    ? FormattableString.Invariant($",FrameRate={rate:F1}")
+                    : ",FrameRate=unset";
+            }
         }
     }
 
@@ -284,11 +358,13 @@
     }
 
     /// <summary>
-    /// Has the scheduler's action signature; it only forces bindings to re-read both computed
-    /// strings.
+    /// Has the scheduler's action signature; it samples the frame rate, then forces bindings to
+    /// re-read both computed strings.
     /// </summary>
     private void UpdateMeetingDebugInfo(LogTransInfo logTransInfo)
     {
+        // Sampled here and not in the getter, since both strings may read the same rate.
+        FrameMeter?.Sample();
         OnPropertyChanged(nameof(DebugText));
         OnPropertyChanged(nameof(MediaInfoText));
     }
@@ -408,6 +484,8 @@
     private void ViewPortMediaInfoVisibleInvokeHandler(object sender, RoomsEvent e)
     {
         var loggerTransDic = new LogTransInfo();
+        // Starts a fresh window so the first rate shown does not average over the hidden period.
+        FrameMeter?.Restart();
         OnPropertyChanged(nameof(ShouldShowMediaInfo));
         OnPropertyChanged(nameof(MediaInfoText));
 
@@ -517,6 +595,7 @@
                 return;
             }
 
+            ViewModel._frameRateMeter.CountFrame();
             ViewModel.VideoFrame?.OnFrame(new IntPtr(yptr), (uint)yStride,
                 new IntPtr(uptr), (uint)uStride,
                 new IntPtr(vptr), (uint)vStride,
@@ -533,6 +612,7 @@
                 return;
             }
 
+            ViewModel._frameRateMeter.CountFrame();
             ViewModel.VideoFrame?.OnFrame(new IntPtr(texture), (uint)width, (uint)height);
         }
     }
@@ -549,6 +629,13 @@
         get => _videoFrame;
         set => OnPropertyChanged(ref _videoFrame, value);
     }
+
+    /// <summary>
+    /// Fed by both sink callbacks, so it covers YUV and texture delivery alike.
+    /// </summary>
+    private readonly FrameRateMeter _frameRateMeter = new();
+
+    protected override FrameRateMeter? FrameMeter => _frameRateMeter;
 
     public override ViewPortType ViewPortType => ViewPortType.VideoStream;
 
